The limit and term boxes (AR, AP, AFC, PTS and RP maximums, TLP, TLR) accept any keystroke, but only a leading whole number is stored. A user can type "abc" or "3.9", see that text on screen, and save 0 or 3 without noticing. Keyboard entry in these boxes should accept only the characters that can actually end up in the entity.

Each of the seven numeric boxes has a TextChanged handler that writes `(int)Conversion.Val(text)` into the matching field of `_Entity`. Val reads the leading number and stops at the first character it cannot use, and the int cast then drops any fraction. So "abc" stores 0, "3.9" stores 3, and "30天" stores 30. The box keeps showing exactly what was typed. What the user reads and what gets saved can therefore differ, and nothing in the control points this out.

The cheapest fix that matches how the control already works is to filter keystrokes. I will add one shared KeyPress handler that lets through the ASCII digits '0' to '9' and control characters, and sets `e.Handled` for anything else. It gets wired in `Term_Load` next to the TextChanged handlers, for the same reason those are attached there. Control characters have to pass so that Backspace, Ctrl+C, Ctrl+V and Ctrl+X still work. I compare against '0'..'9' instead of calling `char.IsDigit` because IsDigit also accepts full-width and other Unicode digits, and Val probably does not parse those as numbers. Letting them in would recreate the same mismatch. I am not rejecting text inside the TextChanged handlers or switching to NumericUpDown. Either would change how values are parsed and stored, and the second would also mean designer changes to the form.

Pasted text does not go through KeyPress, so it is not filtered. It is still parsed by Val as before, which means the existing comment about "30天" giving 30 stays accurate and needs no change. The `Entity` setter assigns `Text` directly, so a value loaded from the entity is always shown, a negative one included. The filter only limits what a user can type afterwards. Blocking '-' and '.' is deliberate. A minus sign cannot be entered, and a decimal point could never survive the int cast anyway. The currency box is not part of this, because its typing logic depends on KeyDown and KeyUp and it has no numeric meaning.

Two examples. Typing "3.9" into txtTLP today leaves "3.9" in the box and stores 3. With the filter the '.' is swallowed, the box shows "39", and 39 is stored, so what the user sees matches what is saved. Typing "abc" today shows "abc" and stores 0. With the filter the box stays empty and TextChanged never fires for those keys, so the entity keeps its previous value.

A test should send KeyPress events with 'a', '.', '-', '7' and '\b' and check that only the last two come back with `Handled` false. It should also check that assigning text directly, as the `Entity` setter does, is unaffected.

@@ -71,6 +71,15 @@
             this.txtRP_MAX.TextChanged += txtRP_MAX_TextChanged;
             this.txtTLR.TextChanged += txtTLR_TextChanged;
             this.txtTLP.TextChanged += txtTLP_TextChanged;
+            // Limit and term boxes take only digits from the keyboard; pasted text still goes
+            // through Val in the TextChanged handlers.
+            this.txtAR_MAX.KeyPress += txtNumber_KeyPress;
+            this.txtAP_MAX.KeyPress += txtNumber_KeyPress;
+            this.txtAFC_MAX.KeyPress += txtNumber_KeyPress;
+            this.txtPTS_MAX.KeyPress += txtNumber_KeyPress;
+            this.txtRP_MAX.KeyPress += txtNumber_KeyPress;
+            this.txtTLR.KeyPress += txtNumber_KeyPress;
+            this.txtTLP.KeyPress += txtNumber_KeyPress;
             // A one-pixel drop-down keeps the native list hidden, so dropping down only serves to
             // open the Selector popup.
             this.cboCurrency.DropDownHeight = 1;
@@ -150,6 +159,20 @@
             Program.PopupWindowHelper().ShowPopup(Program.GetOwnerForm(this), s, p);
         }
 
+        /// <summary>
+        /// Lets only the ASCII digits and control keys (Backspace, Ctrl+C, Ctrl+V and so on) reach
+        /// the limit and term boxes, so typed text always matches the whole number that is stored.
+        /// Unicode digits other than '0' to '9' are refused because Val would not read them.
+        /// </summary>
+        private void txtNumber_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
         private void txtTLP_TextChanged(object sender, EventArgs e)
         {
             // Val reads the leading number and the cast truncates: "30天" gives 30, "3.9" gives 3,
